A parking location search can combine number ranges, closing date and time ranges and four yes/no facility filters, but the search model cannot say which of them are in force. A results page has only the raw nullable values, so each page must work out the wording itself, and can easily show dates differently from the form. The model should give a short readable summary of the applied filters: open-ended and single-value ranges worded naturally, wanted and excluded facilities told apart, dates written as on the form, and a clear text when nothing is filtered. Searching, binding and validation stay as they are.

The search model is a bag of nullable filters in pairs, where the first property starts a range and the second ends it. That suits binding a form and building a query, but it gives nothing to the person reading the results. Someone who narrows by capacity, asks for a fuel station and limits the closing date has no sentence on the results page that says so, unless a page assembles one from the separate properties.

Assembling it in a page is awkward for a concrete reason. The closing filters carry their formats as string literals inside DisplayFormat attributes, one pattern for ClosingDate_1 and ClosingDate_2, and a longer one with the time of day for ClosingTime_1 and ClosingTime_2. Code that writes a DateTime itself does not pick those attributes up, so it has to repeat the pattern by hand, and a later change to the form would leave the repeated copy behind.

So the wording belongs on the model, beside the filters it describes. I add one public method, DescribeFilters, which returns a string. It takes no arguments and writes to no property, so calling it before or after Search makes no difference to the query. I leave Search itself alone: ParkingLocation.cs carries its own declaration of it, and nothing about the summary requires the query text to differ.

The two date patterns become private constants, ClosingDateFormat and ClosingTimeFormat, used by both the attributes and the summary. A private constant is legal as an attribute argument on a member of the same class, and the values are the same strings that stand in the attributes today, so the form fields keep their look. I prefer this to reading DisplayFormat back through reflection, which would reach the same text with more machinery and fail only at run time if a property name were mistyped.

I also consider driving the whole summary from the Display attributes, since every filter property has one. Their names are identifiers such as IsToiletAvailable and ClosingDate, which is not wording I want in a sentence for a user. Changing those names would alter labels that forms probably render. Explicit labels in the method, such as "Parking capacity" and "Closing date", keep the two concerns apart, and the order of the parts can be read straight from the code.

A range has four useful shapes. With both ends it reads "10 to 50", with only a start "from 10", with only an end "up to 50", and with neither it contributes nothing. The last case matches the rule that a null filter is not applied. One generic helper covers int and DateTime alike, because the only thing that differs between them is the format string passed in, and that saves writing the same branches for five pairs.

When both ends give the same text, the helper writes it once. I compare the formatted texts and not the values. If ClosingDate_1 is midnight on 5 March 2024 and ClosingDate_2 is 23:59 that day, the values differ, but the date format hides the time, and "05-Mar-2024 to 05-Mar-2024" would look like a mistake. The same two moments in the closing time filter do produce different texts, so that range is still written out in full.

The facility flags need different treatment. A nullable bool has three states, and false is a real choice: the user asks for places without a restaurant. Treating false like null would hide an applied filter. I therefore sort the flags into two lists and write "With:" and "Without:" parts, each present only when it has an entry. Four separate yes/no phrases would be correct too, but longer and harder to scan.

The flags also have second properties, such as IsToiletAvailable_2, and a range from no to yes has no sensible wording. They carry no GenericCompare check either, unlike ClosingDate_2, which suggests nobody treats them as real range ends. The summary uses the first flag alone, and I put a comment on IsToiletAvailable_2 saying so. I expect the search to use only the first flags as well, and that is worth checking against Search in ParkingLocation.cs, because the summary must not promise less than the query applies.

Take ParkingCapacity_1 as 10, ParkingCapacity_2 as 50, IsToiletAvailable_1 as true, IsRestaurantAvailable_1 as false and ClosingDate_1 as 5 March 2024. At present the model offers just those five values, and a date written with a plain ToString comes out in the general format of the current culture, time included. With the method, an English culture gives "Parking capacity: 10 to 50; With: toilet; Without: restaurant; Closing date: from 05-Mar-2024".

For a model with nothing set, an empty string is the obvious result, but then every page has to decide what to print in its place. I return "All parking locations", which is true of an unfiltered search and can stand under a heading as it is. The same text appears if only a second flag is set, which is consistent with leaving those flags out. The procedure name in SysDataSP is not a filter, so it never appears in the summary.

Month names follow the current culture, because string.Format without a provider uses it. DisplayFormat values are normally rendered the same way, so the form and the summary should agree for a given request. I avoid forcing the invariant culture for that reason. The literal words are English, like the error messages on the range checks, so I see no reason to bring in resources for this alone.

The method does not judge the input. If the start is 50 and the end is 10, it writes "50 to 10", while the GenericCompare attribute on the end property remains the one place that rejects the pair. A page should therefore show the summary only once the model state is valid. A posted value that cannot be bound probably ends up as null, and the summary would then simply omit it.

Tests should fix the exact strings: the combined example above, each of the four range shapes, and the unfiltered text. They should cover a false flag on its own giving a "Without:" part, a second flag on its own changing nothing, and two moments on one day collapsing for the closing date but not for the closing time. They need a set culture for the month names. A check that the DisplayFormat strings on the four closing properties keep their present values would guard the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -17,6 +18,11 @@
 
 		#region Properties
 
+		// Formats shared by the form fields and DescribeFilters, so both show a value alike.
+		private const string NumberFormat = "{0}";
+		private const string ClosingDateFormat = "{0:dd-MMM-yyyy}";
+		private const string ClosingTimeFormat = "{0:dd-MMM-yyyy HH:mm:ss}";
+
 		[Display(Name = "EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? EntryID_1 { get; set; }
@@ -42,7 +48,7 @@
 		public bool? IsFuelStation_1 { get; set; }
 
 		[Display(Name = "ClosingDate")]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = ClosingDateFormat, ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		public DateTime? ClosingDate_1 { get; set; }
 
@@ -50,7 +56,7 @@
 		/// Unlike ClosingDate, this value is displayed and edited with its time of day.
 		/// </summary>
 		[Display(Name = "ClosingTime")]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = ClosingTimeFormat, ApplyFormatInEditMode = true)]
 		[DataType(DataType.DateTime)]
 		public DateTime? ClosingTime_1 { get; set; }
 
@@ -73,6 +79,10 @@
 		[GenericCompare(CompareToPropertyName="ParkingCapacity_1", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual , ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? ParkingCapacity_2 { get; set; }
 
+		/// <summary>
+		/// Not part of DescribeFilters: a yes/no filter has no range to describe, so the text is
+		/// taken from its "_1" value alone. The same holds for the other "_2" flags below.
+		/// </summary>
 		[Display(Name = "IsToiletAvailable")]
 		public bool? IsToiletAvailable_2 { get; set; }
 
@@ -86,13 +96,13 @@
 		public bool? IsFuelStation_2 { get; set; }
 
 		[Display(Name = "ClosingDate")]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = ClosingDateFormat, ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		[GenericCompare(CompareToPropertyName="ClosingDate_1", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual , ErrorMessage = "End value must be greater than or equal to start value")]
 		public DateTime? ClosingDate_2 { get; set; }
 
 		[Display(Name = "ClosingTime")]
-		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString = ClosingTimeFormat, ApplyFormatInEditMode = true)]
 		[DataType(DataType.DateTime)]
 		[GenericCompare(CompareToPropertyName="ClosingTime_1", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual , ErrorMessage = "End value must be greater than or equal to start value")]
 		public DateTime? ClosingTime_2 { get; set; }
@@ -134,6 +144,81 @@
         #endif
 
         /// <summary>
+        /// Describes the applied filters in plain words, for example
+        /// "Parking capacity: 10 to 50; With: toilet, fuel station; Closing date: from 05-Mar-2024".
+        /// Dates are written in the format of the form fields. When no filter is applied the text
+        /// is "All parking locations".
+        /// </summary>
+        public string DescribeFilters()
+        {
+            List<string> filters = new List<string>();
+
+            AddRangeText(filters, "Entry ID", EntryID_1, EntryID_2, NumberFormat);
+            AddRangeText(filters, "Address location", AddressLocationFK_1, AddressLocationFK_2, NumberFormat);
+            AddRangeText(filters, "Parking capacity", ParkingCapacity_1, ParkingCapacity_2, NumberFormat);
+            AddFacilityText(filters);
+            AddRangeText(filters, "Closing date", ClosingDate_1, ClosingDate_2, ClosingDateFormat);
+            AddRangeText(filters, "Closing time", ClosingTime_1, ClosingTime_2, ClosingTimeFormat);
+
+            if (filters.Count == 0)
+                return "All parking locations";
+            return string.Join("; ", filters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of one range, or nothing when neither end is given.
+        /// </summary>
+        private static void AddRangeText<T>(List<string> filters, string label, T? start, T? end, string format)
+            where T : struct
+        {
+            if (start == null && end == null)
+                return;
+
+            string startText = start == null ? null : string.Format(format, start.Value);
+            string endText = end == null ? null : string.Format(format, end.Value);
+            string range;
+            if (endText == null)
+                range = "from " + startText;
+            else if (startText == null)
+                range = "up to " + endText;
+            else if (startText == endText) // compared as shown: a date hides its time of day
+                range = startText;
+            else
+                range = startText + " to " + endText;
+
+            filters.Add(label + ": " + range);
+        }
+
+        /// <summary>
+        /// Adds the facilities a location must have and, separately, those it must not have.
+        /// </summary>
+        private void AddFacilityText(List<string> filters)
+        {
+            List<string> wanted = new List<string>();
+            List<string> excluded = new List<string>();
+
+            SortFacility(IsToiletAvailable_1, "toilet", wanted, excluded);
+            SortFacility(IsRestaurantAvailable_1, "restaurant", wanted, excluded);
+            SortFacility(IsShoppingAvailable_1, "shopping", wanted, excluded);
+            SortFacility(IsFuelStation_1, "fuel station", wanted, excluded);
+
+            if (wanted.Count > 0)
+                filters.Add("With: " + string.Join(", ", wanted.ToArray()));
+            if (excluded.Count > 0)
+                filters.Add("Without: " + string.Join(", ", excluded.ToArray()));
+        }
+
+        private static void SortFacility(bool? filter, string name, List<string> wanted, List<string> excluded)
+        {
+            if (filter == null)
+                return;
+            if (filter.Value)
+                wanted.Add(name);
+            else
+                excluded.Add(name);
+        }
+
+        /// <summary>
         /// Wraps each dot-separated part of the name in square brackets and doubles any ']' inside
         /// it. A part that is already bracketed is unwrapped first, so "dbo.[a]]b]" becomes
         /// "[dbo].[a]]b]" rather than being bracketed twice. A null or empty name is returned
